The club can only say whether it has room for another visitor, not how much room is left. Let other code ask the club how many more visitors it can take, never a negative number, so places can be shown or planned for. Admission must keep working as it does.

NeedsPerson compares LogicQuests.visitorQuests.Quests.Count with the style capacity that RoomManager.RoomCapacity returns for RoomType.Club, and hands back only a bool. The two numbers that would tell a caller how full the club is are both read there, but the difference between them is lost. Anyone who wants the remaining places has to repeat the same lookup and know that visitor quests are what fill the club.

I add a public read-only property, FreeVisitorPlaces, on ClubRoom itself. The style window already gets the room through RoomManager.Get<ClubRoom>() and reads SizeInCells from it, so a property is reachable in the same way. The constructor stays as it is, because the room factory builds the club from info and data alone. I then let NeedsPerson ask whether FreeVisitorPlaces is above zero. Leaving its own comparison in place would also work, but then the yes/no answer and the count could drift apart if the capacity rule ever changes. I compute the value on each read instead of storing it, since both the quests and the capacity can probably change during play.

The edge case is a club holding more visitor quests than its capacity, which could probably happen if the capacity drops while visitors are present. A plain subtraction would give a negative count, which makes no sense to display, so I clamp at zero. With capacity 5 and 2 quests, NeedsPerson gives true today because 2 < 5; with the property the count is 3 and the answer is still true. With capacity 5 and 6 quests it gives false today; the count becomes 0, not -1, and the answer is still false.

A test should pin down the count below, at and above capacity, and check that NeedsPerson is true exactly when the count is positive. The boundary matters most: 5 quests against capacity 5 must give 0 and false. I assume GetStyleCapacity returns an int, which still has to be checked.

@@ -24,6 +24,19 @@
 
 		[Inject]
 		public LogicQuests LogicQuests { get; set; }
+
+		// How many more visitors the club can take before its style capacity is reached. Capacity 5
+		// and 2 quests give 3; more quests than capacity give 0, never a negative number.
+		public int FreeVisitorPlaces
+		{
+			get
+			{
+				var capacity = RoomManager.RoomCapacity.GetStyleCapacity(RoomType.Club);
+				var taken = LogicQuests.visitorQuests.Quests.Count;
+
+				return Math.Max(0, capacity - taken);
+			}
+		}
 
 		public ClubRoom(IRoomSetupDataInfo rsdi, RoomData data) : base(rsdi, data)
 		{
@@ -70,8 +83,7 @@
 
 		public override bool NeedsPerson()
 		{
-			return LogicQuests.visitorQuests.Quests.Count <
-			       RoomManager.RoomCapacity.GetStyleCapacity(RoomType.Club);
+			return FreeVisitorPlaces > 0;
 		}
 
 		public override void Spawn(Person.EntranceMode mode)
